The element warnings dialog shows why an element failed, or its warning, in a read-only box. Someone who wants to pass that text on in a mail or a support request has to select it by hand, and the result says neither which element it concerns nor whether it is a failure or a warning. Let the user copy the complete text with one click, together with the dialog title and the kind of problem, while the dialog stays open. Copying should be unavailable when there is no text, and a clipboard that cannot be written should produce a message, not an unhandled exception.

The dialog exists to explain a problem, and that explanation is often needed somewhere else: in a mail to whoever looks after the instruments, or in a support request. At present the text goes into m_reasonTextBox, which is read-only with a vertical scroll bar, and the controls handed to the form are that box, the clear check box and the OK, Cancel and Help buttons. None of them helps to get the text out. The user has to drag a selection through a box that may need scrolling and then use the keyboard or the box's own context menu.

Even a careful selection loses information. The box receives either AugmentedFailedReason or AugmentedWarningReason, depending on the local failed, and which of the two was chosen is not recorded in the text by this code. The element's name belongs to the window title, which cannot be selected with the text. A pasted fragment can therefore leave the reader asking which element it came from and whether it had failed or only carried a warning. That is the real gap, more than the few mouse movements.

So I want a Copy button that places a small self-contained report on the clipboard: the title, then a line starting with Failure or Warning, then the text from the box. I build this string in the constructor, directly after the box is filled, because failed is in scope there and is the very value that selects the text. The label and the text then cannot disagree, and no second flag has to be kept for the click handler. The text shown does not change while the dialog is open, since the box is read-only, so a string prepared once is still right when the button is pressed.

I considered making the button select everything in the box and call the box's own copy method. That is shorter, but it yields only the bare text and disturbs whatever the user had selected. I also considered writing the kind of problem into the box itself, so that an ordinary selection would carry it. That would alter what every user reads in the dialog today, and the title would still be missing. A separate string leaves the displayed text exactly as it is.

Take a failed element where the title reads "Details: VXI0" and the failure text is "No response". Today the box shows "No response", and selecting all of it and copying gives just those two words. With the button, the clipboard holds "Details: VXI0" on the first line and "Failure: No response" on the second. For an element that is shown with the warning text "Address changed" under the same title, the second line is "Warning: Address changed". In both cases the box itself shows what it shows now.

There is room for the button without moving anything. OK starts at x 149 on the row at y 180, and the client area is 400 wide. A button of the same 75 by 23 size at x 12 ends at 87, well short of OK, and sits apart from the buttons that finish the dialog. In the control array I place it between the check box and OK, so the tab order follows the row from left to right. AcceptButton and ActiveControl stay on OK, so pressing Enter straight after opening still does what it does now.

Copying must not finish the dialog, because the user may well want to copy the warning first and then decide whether to clear it. I therefore give the button no DialogResult, unlike its neighbours OK and Cancel. ClearResource still depends only on m_clearable and the check box, so the properties view, which reads it to decide about clearing, gets the same answer whether or not the text was copied.

An empty text needs a decision. The report would still contain the title and a label, so the clipboard call would succeed and leave the user with a heading that has nothing under it. I enable the button only when the box has a non-zero text length. Asking the box instead of the element's strings means that I test what is actually displayed, and a null reason simply counts as empty there.

The clipboard is shared by all programs, and another one can be holding it open when the button is pressed. Clipboard.SetText then throws an ExternalException, which would otherwise escape from the click handler. I catch exactly that type, which calls for the System.Runtime.InteropServices import, and show a short message asking the user to try again. Other exceptions are left to surface, since they would point to a programming mistake. The message and the button caption are plain English literals, as the OK caption already is.

A test can build the dialog with a null help wrapper, as the existing tests do, and check that the new button is enabled for an element with text, disabled for one without, and has a DialogResult of None. The content deserves one case for a failure and one for a warning, each comparing the full string including the line break. Those cases touch the real clipboard, so they need a single-threaded apartment thread and probably should not run in parallel with others. The opening comment and the class summary both list what the dialog offers, so they have to mention copying too.

@@ -3,10 +3,12 @@
  * text otherwise, with an optional check box to clear the warning. The constructor chooses the
  * text and decides once whether clearing is offered. The caller shows the dialog and, after it
  * closes, reads ClearResource. OK and Cancel close the dialog through their DialogResult values,
- * and Help opens the help index at the warnings keyword.
+ * Copy puts the title and the shown text on the clipboard and leaves the dialog open, and Help
+ * opens the help index at the warnings keyword.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Agilent.TMFramework.Connectivity
@@ -14,7 +16,8 @@
     /// <summary>
     /// Opened by the properties pane's details button: shows why the element failed, or its
     /// warning, and for a clearable warning offers to clear it. ClearResource tells the pane,
-    /// after OK, that the warning is to be cleared.
+    /// after OK, that the warning is to be cleared. The text can also be copied to the clipboard,
+    /// headed by the dialog title and marked as a failure or a warning.
     /// </summary>
     public class IocElementWarningsDialog : Form
     {
@@ -26,6 +29,8 @@
         private Button m_okButton = new Button();
         private Button m_cancelButton = new Button();
         private Button m_helpButton = new Button();
+        private Button m_copyButton = new Button();
+        private string m_report;
 
         public IocElementWarningsDialog(IocElement element, HelpWrapper help)
         {
@@ -41,6 +46,10 @@
             m_reasonTextBox.ReadOnly = true;
             m_reasonTextBox.ScrollBars = ScrollBars.Vertical;
             m_reasonTextBox.Text = failed ? element.AugmentedFailedReason : element.AugmentedWarningReason;
+            // The copied text has to make sense outside the dialog, so it starts with the title,
+            // which names the element, and says which of the two texts follows.
+            m_report = Text + Environment.NewLine
+                + (failed ? "Failure: " : "Warning: ") + m_reasonTextBox.Text;
             m_clearCheckBox.Bounds = new Rectangle(12, 150, 376, 20);
             // Every ampersand, the menu mnemonic marker, is removed from the shared menu text so
             // that it reads as a plain check box label.
@@ -50,6 +59,12 @@
             // whenever clearing was not offered.
             m_clearable = !failed && element.Warning && element.IsWarningClearable();
             m_clearCheckBox.Visible = m_clearable;
+            // Copy has no DialogResult, so the dialog stays open after it is clicked.
+            m_copyButton.Bounds = new Rectangle(12, 180, 75, 23);
+            m_copyButton.Text = "Copy";
+            // Without a shown text the report would be a heading with nothing under it.
+            m_copyButton.Enabled = m_reasonTextBox.Text.Length > 0;
+            m_copyButton.Click += new EventHandler(this.m_copyButton_Click);
             m_okButton.Bounds = new Rectangle(149, 180, 75, 23);
             m_okButton.Text = "OK";
             m_okButton.DialogResult = DialogResult.OK;
@@ -64,7 +79,8 @@
             m_helpButton.Click += new EventHandler(this.m_helpButton_Click);
 
             ClientSize = new Size(400, 215);
-            Controls.AddRange(new Control[] { m_reasonTextBox, m_clearCheckBox, m_okButton, m_cancelButton, m_helpButton });
+            // The order of the controls is also their tab order.
+            Controls.AddRange(new Control[] { m_reasonTextBox, m_clearCheckBox, m_copyButton, m_okButton, m_cancelButton, m_helpButton });
             AcceptButton = m_okButton;
             ActiveControl = m_okButton;
             CancelButton = m_cancelButton;
@@ -81,6 +97,22 @@
             get { return m_clearable && m_clearCheckBox.Checked; }
         }
 
+        private void m_copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(m_report);
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard open. The dialog stays open, so
+                // the user can simply click again.
+                MessageBox.Show(this,
+                    "The text could not be copied because the clipboard is not available. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void m_helpButton_Click(object sender, EventArgs e)
         {
             m_help.ShowHelp(this, HelpNavigator.KeywordIndex, "Warnings");
